Users can switch phone two-factor authentication on, but nothing on the user side lets them switch it off again. Email has a disable-and-confirm pair, and phone needs the same: a `DisableTwoFactorPhoneOtp` call that texts a code and a `ConfirmDisableTwoFactorPhoneOtp` call that takes it.

The user flows also ignore the account's current state. Asking to enable something already on, or to disable something already off, still sends a code and "succeeds" with no real change. Such requests should answer 409, saying the setting is already enabled or disabled, and send or check no code.

The repository runs user-side two-factor in two steps. A Generate or Disable call looks up the user and asks OneTimeCodes to send the code with a fixed message and channel flags. A Verify or Confirm call then hands the code to SwitchWithCode with a fixed target state. SwitchWithCode loads the user, asks `_codes.Accept`, sets the flag to the target and saves. The admin pair passes null instead of a target, so the flag flips to its opposite.

Two things follow from this. First, phone two-factor can only go one way from the user side. VerifyTwoFactorPhoneOtp always passes true, and its own comment says no user-side member turns phone off. Email has DisableTwoFactorEmailOtp and ConfirmDisableTwoFactorEmailOtp. Phone has nothing like them, so a user who loses the phone or wants a different method has to go through an admin.

Second, the fixed-target calls never look at the flag they are about to set. Take a user with IsEmailAuth already true who calls GenerateTwoFactorEmailOtp. Today a code goes out with "Your code to enable email two-factor authentication.". After that, VerifyTwoFactorEmailOtp with the right code answers 200 "Email two-factor authentication enabled." and saves nothing that matters. The comment on ConfirmDisableTwoFactorEmailOtp admits the same for disabling: it turns email off "even when it is already off". The user gets a code and a success message for a no-op, and the client cannot tell that nothing changed.

I want one rule for every fixed-target step. If the flag already has the target value, the call answers 409 with a title like "Email two-factor authentication is already enabled." and sends or checks no code. The class already uses 409 for a conflicting request, the invalid admin type, so this fits its style. The admin toggle is a different case. With a null target the new state always differs from the current one, so it never meets this condition and stays as it is.

On the sending side, the two Generate methods and DisableTwoFactorEmailOtp are the same lookup-then-send block with a different message and flag pair. Adding a fourth copy for phone disable, plus a state check in all four, would be four chances to get a flag pair wrong. I would rather have one private method that takes the user id, the code, the type ("email" or "phone") and the target. It does the 404 lookup, the already-in-state check and the send.

That method builds the message as "Your code to {enable|disable} {type} two-factor authentication.". This gives exactly the three texts in use today, and the new one becomes "Your code to disable phone two-factor authentication.". The channel flags come from `type == "email"` as `(byEmail, !byEmail)`. That is the same (true, false) / (false, true) rule the old comment describes, and the same idea GenerateTwoFactorOtp already uses. So the existing calls send the same text by the same channel as before, unless the account is already in the target state.

On the receiving side the check belongs inside SwitchWithCode, after the 404 and before `_codes.Accept`. It applies only when `switchOn.HasValue`, so the admin path is untouched. Putting it before Accept matters. A request that would change nothing should not spend or check the code, and whatever OneTimeCodes keeps for the code is left as it was. Whether Accept consumes a code on success is OneTimeCodes' business. Probably it does, which is one more reason not to call it for a no-op. Order of answers for the confirm calls becomes: 404 for an unknown user, then 409 if already in state, then Accept's own non-200 answer, then 200.

Reading "the current flag for this type" now happens in three places: the send helper, the new check in SwitchWithCode, and the toggle line `bool on = switchOn ?? ...`. I will give that read a small static helper, IsSwitchedOn, and use it in all three. It keeps the existing rule that any type other than "email" means the phone flag, so the toggle works out the same as today. The 409 response gets its own small builder, so the title text is written once. Since the flags are plain bools (the existing `switchOn ?? !(...)` only compiles into a `bool` that way), comparing them to the target is straightforward.

The new public members are DisableTwoFactorPhoneOtp and ConfirmDisableTwoFactorPhoneOtp. They mirror the email pair: the first sends a disable code by text message, and the second calls SwitchWithCode with "phone" and false. Callers must know them by name, so the names match the existing email ones. They are not on IProfileRepository yet. That interface lives elsewhere and probably needs both members added so a controller resolving the interface can reach them. The concrete class is registered in the container as well as behind the interface, so it can be used directly until then.

Some comments become false and must be fixed. The header comment gets a sentence saying both kinds can be enabled and disabled from the user side, and that a no-op request answers 409 without a code, while the admin calls never meet that case. The comment in VerifyTwoFactorPhoneOtp stops claiming nothing turns phone off. The comment on ConfirmDisableTwoFactorEmailOtp stops saying it disables "even when it is already off". The flag-pair comment moves from GenerateTwoFactorEmailOtp into the helper that now does the sending.

A second example, the case the task is mostly about. A user with IsPhoneAuth true today has no user-side path to false. After the change, DisableTwoFactorPhoneOtp texts "Your code to disable phone two-factor authentication.". ConfirmDisableTwoFactorPhoneOtp with the right code then sets IsPhoneAuth false and answers 200 "Phone two-factor authentication disabled.", a title the existing SwitchWithCode format already produces. Calling DisableTwoFactorPhoneOtp again afterwards answers 409 "Phone two-factor authentication is already disabled." and sends nothing.

Caller-visible changes are these. Six existing user calls, the two Generate methods, DisableTwoFactorEmailOtp and the two Verify methods plus ConfirmDisableTwoFactorEmailOtp, can now answer 409 where they used to send or answer 200. Two new public methods exist. The admin GenerateTwoFactorOtp and VerifyTwoFactorOtp keep their behaviour.

Tests should pin these down. Each Generate or Disable call on an account already in the target state returns 409 with the exact title, and OneTimeCodes' Send is never reached. Each Verify or Confirm call in that state returns 409, Accept is not called, and nothing is saved. The send messages for the three existing calls are byte-for-byte what they were, with the same channel flags. The phone disable pair sends by text and flips IsPhoneAuth to false on a right code. A wrong code still comes back as Accept's answer with the flag unchanged. Finally, the admin toggle still flips in both directions, including for an account whose flag is already on.

@@ -5,6 +5,9 @@
  * sends them and checks them. Sending a code and acting on it are separate calls: a Generate or
  * Disable call sends the caller's code, and a later Verify or Confirm call hands it to
  * SwitchWithCode, which changes the flag only when OneTimeCodes accepts the code.
+ * Users can enable and disable both email and phone two-factor. A user call whose switch would
+ * leave the flag as it already is answers 409 and neither sends nor checks a code; the admin
+ * calls switch to the other state and so never meet that case.
  */
 using DataLayer.Dtos.ProfileDto;
 using DataLayer.Dtos.UserDto;
@@ -123,24 +126,12 @@
 
         public async Task<ResponseType> GenerateTwoFactorEmailOtp(Guid userId, int otp)
         {
-            var user = await GetUserAsync(userId);
-            if (user is null)
-            {
-                return new ResponseType { StatusCode = 404, Title = "User not found." };
-            }
-            // The two flags are (true, false) for the email codes here and (false, true) for the
-            // phone code, matching the channel named in each message.
-            return await _codes.Send(user, otp, "Your code to enable email two-factor authentication.", true, false);
+            return await SendSwitchCode(userId, otp, "email", true);
         }
 
         public async Task<ResponseType> GenerateTwoFactorPhoneOtp(Guid userId, int otp)
         {
-            var user = await GetUserAsync(userId);
-            if (user is null)
-            {
-                return new ResponseType { StatusCode = 404, Title = "User not found." };
-            }
-            return await _codes.Send(user, otp, "Your code to enable phone two-factor authentication.", false, true);
+            return await SendSwitchCode(userId, otp, "phone", true);
         }
 
         public async Task<ResponseType> VerifyTwoFactorEmailOtp(Guid userId, int otp)
@@ -151,25 +142,31 @@
         public async Task<ResponseType> VerifyTwoFactorPhoneOtp(Guid userId, int otp)
         {
             // Phone verification always switches phone two-factor on, just as the email one does;
-            // none of the user-side members here turns phone two-factor off.
+            // DisableTwoFactorPhoneOtp and ConfirmDisableTwoFactorPhoneOtp turn it off.
             return await SwitchWithCode(userId, otp, "phone", true);
         }
 
         public async Task<ResponseType> DisableTwoFactorEmailOtp(Guid userId, int otp)
         {
-            var user = await GetUserAsync(userId);
-            if (user is null)
-            {
-                return new ResponseType { StatusCode = 404, Title = "User not found." };
-            }
-            return await _codes.Send(user, otp, "Your code to disable email two-factor authentication.", true, false);
+            return await SendSwitchCode(userId, otp, "email", false);
         }
 
         public async Task<ResponseType> ConfirmDisableTwoFactorEmailOtp(Guid userId, int otp)
         {
-            // Passing false turns email two-factor off on a right code, even when it is already
-            // off.
+            // Passing false turns email two-factor off on a right code; when it is already off
+            // the call answers 409 and the code is not checked.
             return await SwitchWithCode(userId, otp, "email", false);
+        }
+
+        // Sends a text-message code for turning phone two-factor off.
+        public async Task<ResponseType> DisableTwoFactorPhoneOtp(Guid userId, int otp)
+        {
+            return await SendSwitchCode(userId, otp, "phone", false);
+        }
+
+        public async Task<ResponseType> ConfirmDisableTwoFactorPhoneOtp(Guid userId, int otp)
+        {
+            return await SwitchWithCode(userId, otp, "phone", false);
         }
 
         // Admins: sends the code by email or text message.
@@ -210,6 +207,14 @@
             if (user is null)
             {
                 return new ResponseType { StatusCode = 404, Title = "User not found." };
+            }
+
+            // A fixed target the flag already has is refused before the code is checked, so the
+            // code is left to OneTimeCodes as it was. The admin toggle (null) always aims at the
+            // other state and is never refused here.
+            if (switchOn.HasValue && IsSwitchedOn(user, type) == switchOn.Value)
+            {
+                return AlreadySwitched(type, switchOn.Value);
             }
 
             // Any answer from Accept other than 200 is returned as it is, and nothing on the user
@@ -222,7 +227,7 @@
             // With switchOn null, the new state is the opposite of the current flag: if
             // IsPhoneAuth is true, on becomes false and the title reads "Phone two-factor
             // authentication disabled."
-            bool on = switchOn ?? !(type == "email" ? user.IsEmailAuth : user.IsPhoneAuth);
+            bool on = switchOn ?? !IsSwitchedOn(user, type);
             // Any type other than "email" goes to the phone flag; the callers in this class only
             // pass "email" or "phone".
             if (type == "email")
@@ -246,5 +251,39 @@
             // The null-conditional calls make a null type give false instead of throwing.
             return type?.ToLower() == "email" || type?.ToLower() == "phone";
         }
+
+        // Sends the code for switching that kind of two-factor to switchOn, unless the flag is
+        // already there.
+        private async Task<ResponseType> SendSwitchCode(Guid userId, int otp, string type, bool switchOn)
+        {
+            var user = await GetUserAsync(userId);
+            if (user is null)
+            {
+                return new ResponseType { StatusCode = 404, Title = "User not found." };
+            }
+            if (IsSwitchedOn(user, type) == switchOn)
+            {
+                return AlreadySwitched(type, switchOn);
+            }
+            // The two flags are (true, false) for email codes and (false, true) for phone codes,
+            // matching the channel named in the message.
+            bool byEmail = type == "email";
+            return await _codes.Send(user, otp, $"Your code to {(switchOn ? "enable" : "disable")} {type} two-factor authentication.", byEmail, !byEmail);
+        }
+
+        // Any type other than "email" reads the phone flag, as in SwitchWithCode.
+        private static bool IsSwitchedOn(User user, string type)
+        {
+            return type == "email" ? user.IsEmailAuth : user.IsPhoneAuth;
+        }
+
+        private static ResponseType AlreadySwitched(string type, bool switchOn)
+        {
+            return new ResponseType
+            {
+                StatusCode = 409,
+                Title = $"{(type == "email" ? "Email" : "Phone")} two-factor authentication is already {(switchOn ? "enabled" : "disabled")}."
+            };
+        }
     }
 }
